The choose-layout step of the page wizard fails silently or crashes whenever something is off. Clicking Next with no layout checked does nothing and gives no reason. A blank page name is accepted and saved. A malformed editpageid value throws while the form loads, and an ID that names no page is never detected. An empty layout list leaves a Next button that cannot work. Each of these cases should show the administrator a short message saying what is wrong. No save should happen, and Next should be disabled when continuing is impossible.

The portlet has two jobs. On the first request outside edit mode it binds every layout into the repeater and, when editing a page, preloads the page's name, title and layout. On postback, the Next handler finds the checked radio, reads its layout ID label and either inserts or updates the page through PageBusiness. Each thing that can go wrong on that path is dealt with either by silently returning or by not being checked.

The clearest case is the early exit in ButtonNext_Click. If no radio is checked, layoutId stays empty and the handler returns. The comment in the loop even says the click does nothing. From the administrator's side the button just seems broken: the page posts back, shows the same form, and gives no reason. The page name is never checked either, so a name made only of spaces goes straight into PageBusiness.InsertPage.

The edit path is more fragile. BindEditPageObject passes the raw editpageid query value to new Guid(...). A hand-edited or truncated URL therefore throws a FormatException during Load and ends in an unhandled error page instead of the form. If the value parses but names a page that no longer exists, CSObject<PageObject, Guid>.Read probably returns null, and the next line, pg.PageName, throws a NullReferenceException. The Next handler parses editpageid a second time with new Guid(...) and has the same exposure on postback.

The last gap is an empty layout table. BindLayouts binds whatever LayoutBusiness.GetAllLayouts returns. With no rows, the repeater is empty, nothing can ever be checked, and Next is a dead button with no hint that layouts have to be created first.

All of these need the same thing: a place to tell the user why the wizard cannot go on, plus a rule about whether Next stays usable. I want one message label above the form, filled by a small ShowMessage helper. Each failure point calls it and then either returns or disables btnNext. Every case then looks the same to the user, and the new paths cannot crash.

There is no message control declared among the protected fields, and the markup bound to those fields belongs to another file. So the label is created in OnInit and inserted with Controls.AddAt(0, ...). That puts it ahead of the form without needing a matching control in the template. It starts hidden and has EnableViewState set to false. That way a message shown on one request does not come back on a later postback where it no longer applies. It gets the CssClass "error" so a stylesheet can style it, and it works without one too. I could have used the built-in validator controls for the name and the radio group. But those live in markup, and the group radio is a custom control that probably does not work with RequiredFieldValidator. The query-string and empty-table cases are not form validation at all. One label covers everything in one way.

For the GUID parsing I add a private TryParseGuid helper that wraps new Guid(value) and catches FormatException and OverflowException, returning false with Guid.Empty. The file already builds GUIDs with the constructor and never uses Guid.TryParse, so wrapping the constructor stays with the APIs this code already calls. Both BindEditPageObject and the Next handler use the helper. The two uses can no longer differ in how they treat a bad ID.

On the first load in edit mode, a malformed ID and a missing page both show a message and set btnNext.Enabled to false. Letting the user continue would either fail again or, for a missing page, call UpdatePage for a record that is not there. Creating a new page instead would not match the URL they followed. A disabled button keeps its state in view state, but that does not matter, because a disabled button cannot post back. The layouts are still bound in these cases, because BindLayouts runs first. That ordering stays as it is, since SetSelectedLayout depends on the items already existing.

In the Next handler, the missing-layout exit now shows "请选择一个布局。" before returning. After that, a name whose Trim() is empty shows "请输入页面名称。" and returns. I only use the trimmed text for the check. The value passed to InsertPage and UpdatePage is still txtPageName.Text exactly as typed, so names that were valid before are saved the same way. The layout check comes first. If both are missing, the user sees the layout message, fixes it, and then sees the name message. That is acceptable for a two-field form. In the update branch, an unparseable editpageid also shows a message and returns instead of throwing. That can only happen if the query string changed between the first load and the postback.

BindLayouts checks layoutRepeater.Items.Count after DataBind. When it is zero, it shows a message asking for a layout to be created first and disables Next. In edit mode with no layouts and also a broken ID, the later message from BindEditPageObject replaces the earlier one. Both disable the button, so the only loss is which reason is shown. I accept that rather than building a list of messages.

Two examples. Suppose an administrator opens the portlet with editpageid=abc. Today ChooseLayout_Load calls BindLayouts, then BindEditPageObject runs new Guid("abc") and the request dies with a FormatException. With the change, TryParseGuid returns false, the label reads "要编辑的页面ID无效。", Next is disabled, and the layouts are still listed. In the second example, no editpageid is given, the name is "   " and a layout is checked. Today InsertPage runs with three spaces as the name, and the browser moves on to CreatePage with the new ID. With the change, the handler stops at the name check, shows "请输入页面名称。" and nothing is saved.

The successful paths do not change. With a valid layout, a non-blank name, and either no editpageid or a parseable one, the same PageBusiness call runs with the same arguments. Navigate then goes to CreatePage with "editpageid=" plus the ID, as before. CreatePage links back to this portlet with a plain Navigate(typeof(ChooseLayout)), and that request simply takes the create path as it does now. The header comment and the loop comment both describe the old silent behaviour, so I update them to say the user is told what is wrong.

A test should cover each message and its effect. A click with nothing checked shows the layout message and calls neither InsertPage nor UpdatePage. A whitespace-only name is refused the same way. A malformed editpageid on first load shows the invalid-ID message with Next disabled and no exception. An ID that parses but names no page shows the missing-page message. That one depends on Read returning null rather than throwing, which still has to be checked against CoolStorage. An empty layout list disables Next. Finally, a normal create and a normal edit still navigate with the expected page ID and show no message.

@@ -4,6 +4,10 @@
  * filled with all layouts. When editing, the existing page's name, title and layout are also
  * preloaded. Clicking Next reads the checked radio's layout ID label, saves through PageBusiness
  * and navigates to CreatePage with the resulting page ID.
+ *
+ * Whenever the wizard cannot go on, a message above the form says why: there are no layouts, the
+ * editpageid value is not a valid ID or names no page, no layout is checked, or the page name is
+ * blank. In these cases nothing is saved; when continuing is impossible, Next is disabled.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -24,8 +28,20 @@
 		protected Repeater layoutRepeater;
 		protected Button btnNext;
 
+		//用于向用户说明无法继续的原因
+		private Label lblMessage;
+
+		private const string InvalidEditPageMessage = "要编辑的页面ID无效。";
+
 		protected override void OnInit(EventArgs e)
 		{
+			//消息标签放在最前面，不保存视图状态，每次请求只显示本次的提示
+			lblMessage = new Label();
+			lblMessage.CssClass = "error";
+			lblMessage.EnableViewState = false;
+			lblMessage.Visible = false;
+			Controls.AddAt(0, lblMessage);
+
 			this.Load += new EventHandler(ChooseLayout_Load);
 			btnNext.Click += new EventHandler(ButtonNext_Click);
 
@@ -38,7 +54,7 @@
 			string layoutId = string.Empty;
 			
 			// Only the first checked row that has a lblLayoutID label is used; if no row is
-			// checked, layoutId stays empty and the click does nothing.
+			// checked, layoutId stays empty and the user is asked to pick a layout.
 			foreach (RepeaterItem ri in layoutRepeater.Items)
 			{
 				GroupRadioButton gr = ri.FindControl("radio") as GroupRadioButton;
@@ -53,8 +69,19 @@
 				}
 			}
 
-			//如果没有选中，则中断
-			if (string.IsNullOrEmpty(layoutId)) return;
+			//如果没有选中，则提示并中断
+			if (string.IsNullOrEmpty(layoutId))
+			{
+				ShowMessage("请选择一个布局。");
+				return;
+			}
+
+			//页面名称不能为空
+			if (txtPageName.Text.Trim().Length == 0)
+			{
+				ShowMessage("请输入页面名称。");
+				return;
+			}
 
 			//根据当前是否编辑来新建页面或来编辑指定页面
 			string editpageid = Request.QueryString["editpageid"];
@@ -68,8 +95,16 @@
 			}
 			else
 			{
+				//编辑模式下页面ID必须有效
+				Guid editPageGuid;
+				if (!TryParseGuid(editpageid, out editPageGuid))
+				{
+					ShowMessage(InvalidEditPageMessage);
+					return;
+				}
+
 				//如果是编辑模式，则更新它
-				pageID = PageBusiness.UpdatePage(new Guid(editpageid), txtPageName.Text, txtTitle.Text, string.Empty, new Guid(layoutId));
+				pageID = PageBusiness.UpdatePage(editPageGuid, txtPageName.Text, txtTitle.Text, string.Empty, new Guid(layoutId));
 			}
 
 			//完成后跳转
@@ -99,7 +134,23 @@
 				return;
 
 			//现读取需要修改的页面
-			PageObject pg = CSObject<PageObject, Guid>.Read(new Guid(editpageid));
+			Guid editPageGuid;
+			if (!TryParseGuid(editpageid, out editPageGuid))
+			{
+				ShowMessage(InvalidEditPageMessage);
+				btnNext.Enabled = false;
+				return;
+			}
+
+			PageObject pg = CSObject<PageObject, Guid>.Read(editPageGuid);
+
+			//页面不存在时无法编辑
+			if (pg == null)
+			{
+				ShowMessage("要编辑的页面不存在。");
+				btnNext.Enabled = false;
+				return;
+			}
 
 			//载入编辑
 			txtPageName.Text = pg.PageName;
@@ -139,6 +190,40 @@
 		{
 			layoutRepeater.DataSource = LayoutBusiness.GetAllLayouts();
 			layoutRepeater.DataBind();
+
+			//没有任何布局时无法创建页面
+			if (layoutRepeater.Items.Count == 0)
+			{
+				ShowMessage("还没有任何布局，请先创建布局。");
+				btnNext.Enabled = false;
+			}
+		}
+
+		//显示提示信息
+		private void ShowMessage(string message)
+		{
+			lblMessage.Text = message;
+			lblMessage.Visible = true;
+		}
+
+		//尝试解析GUID，格式无效时返回false
+		private static bool TryParseGuid(string value, out Guid result)
+		{
+			try
+			{
+				result = new Guid(value);
+				return true;
+			}
+			catch (FormatException)
+			{
+				result = Guid.Empty;
+				return false;
+			}
+			catch (OverflowException)
+			{
+				result = Guid.Empty;
+				return false;
+			}
 		}
 	}
 }
